Opening a page and waiting for the browser to close can block the caller forever: the wait has no limit, so a browser left open holds the program up. Callers should be able to give a limit in milliseconds, with zero for no wait and -1 for no limit, and learn whether the browser exited. Other negative limits should be refused before anything starts. Existing calls must behave as they do now.

Launch takes a waitEnd flag, and when it is true and a Process object came back, the method ends in p.WaitForExit() with no argument. That call returns only when the process exits. The flag offers two extremes, no wait at all or a wait without end, and the method returns void, so the caller learns nothing about the outcome. This matters in practice: the photo blog wizard passes true when it opens an authorization page, so a user who leaves that browser window open probably leaves the wizard stuck.

I want an overload of Launch that takes an int limit in milliseconds and returns a bool. The existing body moves into it, and the flag version becomes a one-line call that passes Timeout.Infinite for true and 0 for false. A third parameter next to the flag would be the other obvious shape, but it allows contradictory combinations such as no wait with a limit of five seconds. A single number says it all, and a local waitEnd derived from it leaves the launching logic in between as it is. An int and a bool do not convert into each other implicitly, so existing calls keep binding to the version they use today.

The return value needs a strict meaning: true only when the process was waited for and has exited. Starting a URL can yield no Process object, which the present null check already allows for, and then there is nothing to observe, so the answer is false. The same holds for a limit of 0. When the limit runs out, the answer is also false and the browser keeps running; closing a user's window because a program lost patience would be wrong. The documentation has to say this, because false does not by itself prove that the browser is still open.

Take Launch(url, true) with a browser that stays open for ten minutes. Now it blocks for those ten minutes, and afterwards it still does, because -1 leads to the same parameterless WaitForExit(). I keep that call for the unlimited case rather than passing -1 on, so the old path stays literally the same. With Launch(url, 60000), which has no matching overload today, the caller gets false after about a minute, or true as soon as the browser exits if that comes sooner.

A value such as -5 has no sensible meaning, so it raises ArgumentOutOfRangeException. The check belongs at the very top, ahead of the block that falls back to another browser on any exception; otherwise a page could open before the complaint arrives. Tests should pin down that -5 throws without starting a process, that 0 returns false at once, and that the flag version still waits for true and does not for false.

@@ -47,6 +47,31 @@
 		/// </param>
 		public static void Launch(Uri url, bool waitEnd)
 		{
+			// Waiting has no limit here; the overload below takes one.
+			Launch(url, waitEnd ? System.Threading.Timeout.Infinite : 0);
+		}
+
+		/// <summary>
+		/// Launch any web browser using your app settings and wait a limited time for its exit.
+		/// </summary>
+		/// <param name="url">
+		/// The url to open.
+		/// </param>
+		/// <param name="millisecondsTimeout">
+		/// The longest time to wait for the browser process to exit, in milliseconds.
+		/// Zero does not wait, Timeout.Infinite (-1) waits without a limit.
+		/// </param>
+		/// <returns>
+		/// Returns true if the browser process was waited for and has exited; otherwise false.
+		/// A browser that is still open when the time is over keeps running.
+		/// </returns>
+		public static bool Launch(Uri url, int millisecondsTimeout)
+		{
+			// Checked first, so that a bad value does not open a browser.
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			bool waitEnd = millisecondsTimeout != 0;
 			Process p = null;
 
 			// Any exception in this block, registry access included, starts Internet Explorer
@@ -112,8 +137,16 @@
 			}			
 			
 			// The wait happens only when a Process object came back.
-			if (waitEnd && p != null)
+			if (!waitEnd || p == null)
+				return false;
+
+			if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+			{
 				p.WaitForExit();
+				return true;
+			}
+
+			return p.WaitForExit(millisecondsTimeout);
 		}
 
 		/// <summary>
